An operation in a subsystem may depend on several settings types: sometimes on all of them, sometimes on any one. Today SubSystemAccessShared answers only for a single type per call. When any one type is enough, chaining checks that show the warning can report "access denied" for the first type although the next one permits the operation.

Callers should be able to ask about several settings types in one question, in both the "all" and the "any" sense. The optional warning should appear at most once, and only when the overall answer is a refusal. Existing checks must keep their results and messages.

The cached settings check takes exactly one SettingsType together with a showMsg switch. It finds or builds the cached item for the firm and subsystem, decides on that one type, and shows the box itself when the answer is a refusal and the caller wants a message. For an operation governed by a single setting that is all anyone needs.

The trouble starts when an operation is governed by more than one setting. The check has no notion of a combined question, so the caller has to join separate answers with boolean operators, and the warning belongs to each separate answer instead of to the combined one.

The "any" case shows it best. Suppose the cached item has IsAvailable null and its Settings hold only SendOut. A caller for whom either SendOut or ViewIn is enough writes two checks joined by an or, both with showMsg true. The first finds SendOut among the restricted types, gives false and puts up the box with "Доступ заборонено."; the second gives true. The user is told access is denied, and then the operation goes ahead.

The caller can work around this by passing false everywhere and showing a box afterwards, since BodyMsgText and HeaderMsgText are public. That moves the choice of buttons and icon out to each such place, though, and this class already owns that choice. I prefer to let the class answer the combined question and warn about the combined result.

The "all" case is milder. Joined with a short-circuiting and, separate checks stop at the first refusal, so only one box appears. Each check still takes the lock on its own, and a ResetCache may fall between two of them, so the parts of one decision can come from different cached items. One question answered under one lock reads a single item, which is the cleaner meaning for a single decision.

So I want two public entry points, IsAccessAll and IsAccessAny, each taking the context, the subsystem, showMsg and then any number of settings types. I choose new names instead of more IsAccess overloads because that name already covers a subsystem check, a settings check and a value-specific check with an object parameter. Separate names also say at the call site which of the two senses is meant, which a mode flag would hide. PossibleActionsPreparer and the other present callers keep binding to exactly the overloads they use now.

The rule for one type must not drift between the single and the combined checks. At present it is an inline expression: refuse if availability is known to be false, otherwise allow only when the type is not a key in Settings. I move it into SubSysCacheItem as Allows, with a small IsKnownUnavailable property for the first half. The combined answers are built on the same two pieces, so a type gets the same verdict whichever way it is asked about.

The null state of IsAvailable needs care. GetItemBySubSystem copies the flag from the settings collection, and null means that availability is not known yet. The present settings check treats null as no objection and goes on to the restricted types. I keep that precisely, and the combined checks do the same; they do not trigger the role check, because the single settings check does not either. A caller who needs the subsystem answer still asks the two-argument IsAccess.

With the item from the earlier example, asking IsAccessAny about SendOut and ViewIn gives true and no box, even with showMsg true. Asking IsAccessAll about the same pair gives false and one box. If IsAvailable is false instead, both give false whatever Settings contain, just as the single check does for each type, and a requested warning appears once.

An empty list of types has to mean something, since a params array allows it. For the "all" sense I test IsKnownUnavailable before the loop, so an empty list is allowed unless the subsystem is known to be unavailable. For the "any" sense nothing in an empty list can permit the operation, so the answer is false, and with showMsg true the warning appears. These are the usual readings of all and any over nothing, and I state them in the doc comments so that nobody has to work them out.

The lookup of the firm dictionary is written out in both cached IsAccess overloads, and the combined checks would otherwise need it again. I pull it into GetFirmDict, and the find-or-build step for the item into GetCachedItem. The two-argument IsAccess takes only the former, because it has its own handling around a missing item and I do not want to alter the order of its calls. Both helpers expect the caller to hold the lock on _SettingsCache, and their comments say so.

The warning is also written out twice, in the cached settings check and in the value-specific one, with identical texts, buttons and icon. With two more checks that warn, I would rather have one WarnIfDenied that shows the box when needed and hands the result back. The cached check currently uses a non-short-circuiting & where the value-specific one uses &&; on two plain booleans the outcome is the same, so merging them changes nothing. The box must still open only after the lock is released, otherwise an open dialog would hold up every other check, so each caller calls the helper outside its lock block.

Tests should pin the combined answers against a user with a known restriction. AccessTests already expects SendOut to be refused and ViewIn allowed for AUTO_ACT, so the same arrangement probably serves: the "any" question over that pair is true, the "all" question is false, and each called with a single type agrees with the single check. The empty list deserves one case per sense, and all of these should pass showMsg false so that no dialog opens during a run.

What remains hard to test is the number of boxes, because MsgBox is called statically. It follows from the structure instead: each public check that takes showMsg reaches WarnIfDenied exactly once, with the final result. The comment at the top of the class gains a sentence on the combined checks, since it describes how each way of asking uses the cache.

@@ -3,7 +3,8 @@
  * results per firm code and subsystem in a static dictionary locked on itself. Each cache item is
  * built once by GetItemBySubSystem from role data and records restricted settings types plus an
  * optional availability flag. The two-argument IsAccess fills that flag from
- * CheckIfSubSystemAccessed whenever it is unset. The value-specific overload bypasses the cache
+ * CheckIfSubSystemAccessed whenever it is unset. IsAccessAll and IsAccessAny answer for several
+ * settings types from one cached item. The value-specific overload bypasses the cache
  * and queries on each call. Entries are keyed by firm code, not by user, so they persist until
  * ResetCache.
  */
@@ -51,12 +52,7 @@
 
             lock (_SettingsCache)
             {
-                Dictionary<SubSystems, SubSysCacheItem> firmDict;
-                if (!_SettingsCache.TryGetValue(ctx.FirmCode, out firmDict))
-                {
-                    firmDict = new Dictionary<SubSystems, SubSysCacheItem>();
-                    _SettingsCache.Add(ctx.FirmCode, firmDict);
-                }
+                Dictionary<SubSystems, SubSysCacheItem> firmDict = GetFirmDict(ctx);
 
                 SubSysCacheItem accessItem;
 
@@ -98,38 +94,87 @@
                 Settings = new Dictionary<SettingsType, bool>();
                 IsAvailable = null;
             }
+
+            /// <summary>
+            /// True only when availability is known and is false; a null flag gives false.
+            /// </summary>
+            public bool IsKnownUnavailable { get { return _IsAvailable.HasValue && !_IsAvailable.Value; } }
+
+            /// <summary>
+            /// Access is denied if availability is known to be false; otherwise it is allowed
+            /// only when st is not among the restricted types. Example: with IsAvailable null
+            /// and Settings holding X, st = X gives false and any other type gives true.
+            /// </summary>
+            public bool Allows(SettingsType st)
+            {
+                return !IsKnownUnavailable && !Settings.ContainsKey(st);
+            }
+
+            public bool AllowsAll(SettingsType[] types)
+            {
+                // Checked before the loop so that it also counts for an empty list.
+                if (IsKnownUnavailable)
+                    return false;
+
+                foreach (SettingsType st in types)
+                {
+                    if (!Allows(st))
+                        return false;
+                }
+
+                return true;
+            }
+
+            public bool AllowsAny(SettingsType[] types)
+            {
+                foreach (SettingsType st in types)
+                {
+                    if (Allows(st))
+                        return true;
+                }
+
+                return false;
+            }
         }
         public static bool IsAccess(CtxBase ctx, SubSystems ss, SettingsType st, bool showMsg)
         {
             bool res;
             lock (_SettingsCache)
             {
-                Dictionary<SubSystems, SubSysCacheItem> firmDict;
-                if (!_SettingsCache.TryGetValue(ctx.FirmCode, out firmDict))
-                {
-                    firmDict = new Dictionary<SubSystems, SubSysCacheItem>();
-                    _SettingsCache.Add(ctx.FirmCode, firmDict);
-                }
-
-                SubSysCacheItem accessItem;
-                if (!firmDict.TryGetValue(ss, out accessItem))
-                {
-                    accessItem = GetItemBySubSystem(ctx, ss);
-                    firmDict.Add(ss, accessItem);
-                }
-
-                // Access is denied if availability is known to be false; otherwise it is allowed
-                // only when st is not among the restricted types. Example: with IsAvailable null
-                // and Settings holding X, st = X gives false and any other type gives true.
-                res = accessItem.IsAvailable.HasValue && !accessItem.IsAvailable.Value ? false : !accessItem.Settings.ContainsKey(st);
-            }
-
-            // The message box is shown after the lock is released, so other checks are not blocked
-            // while it is open.
-            if (!res & showMsg)
-                MsgBox.Show(BodyMsgText, HeaderMsgText, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
-            return res;
+                res = GetCachedItem(ctx, ss).Allows(st);
+            }
+
+            return WarnIfDenied(res, showMsg);
+        }
+
+        /// <summary>
+        /// Allowed only when every listed settings type is allowed. An empty list is allowed
+        /// unless the subsystem is known to be unavailable. The warning is shown at most once.
+        /// </summary>
+        public static bool IsAccessAll(CtxBase ctx, SubSystems ss, bool showMsg, params SettingsType[] types)
+        {
+            bool res;
+            lock (_SettingsCache)
+            {
+                res = GetCachedItem(ctx, ss).AllowsAll(types);
+            }
+
+            return WarnIfDenied(res, showMsg);
+        }
+
+        /// <summary>
+        /// Allowed when at least one listed settings type is allowed, so an empty list is denied.
+        /// The warning is shown at most once, and only when none of the types is allowed.
+        /// </summary>
+        public static bool IsAccessAny(CtxBase ctx, SubSystems ss, bool showMsg, params SettingsType[] types)
+        {
+            bool res;
+            lock (_SettingsCache)
+            {
+                res = GetCachedItem(ctx, ss).AllowsAny(types);
+            }
+
+            return WarnIfDenied(res, showMsg);
         }
 
         private static SubSysCacheItem GetItemBySubSystem(CtxBase ctx, SubSystems ss)
@@ -169,6 +214,38 @@
         }
 
         /// <summary>
+        /// Finds or creates the dictionary of the firm. The caller must hold the cache lock.
+        /// </summary>
+        private static Dictionary<SubSystems, SubSysCacheItem> GetFirmDict(CtxBase ctx)
+        {
+            Dictionary<SubSystems, SubSysCacheItem> firmDict;
+            if (!_SettingsCache.TryGetValue(ctx.FirmCode, out firmDict))
+            {
+                firmDict = new Dictionary<SubSystems, SubSysCacheItem>();
+                _SettingsCache.Add(ctx.FirmCode, firmDict);
+            }
+
+            return firmDict;
+        }
+
+        /// <summary>
+        /// Finds or builds the item of the subsystem. The caller must hold the cache lock.
+        /// </summary>
+        private static SubSysCacheItem GetCachedItem(CtxBase ctx, SubSystems ss)
+        {
+            Dictionary<SubSystems, SubSysCacheItem> firmDict = GetFirmDict(ctx);
+
+            SubSysCacheItem accessItem;
+            if (!firmDict.TryGetValue(ss, out accessItem))
+            {
+                accessItem = GetItemBySubSystem(ctx, ss);
+                firmDict.Add(ss, accessItem);
+            }
+
+            return accessItem;
+        }
+
+        /// <summary>
         /// This overload is not cached: it queries settings for this exact type and value on each
         /// call. Any returned row denies access, while a null or empty result allows it.
         /// </summary>
@@ -188,18 +265,28 @@
             if (ssc != null && ssc.Count != 0)
                 res = false;
 
+            return WarnIfDenied(res, showMsg);
+        }
+
+        /// <summary>
+        /// Delegates to the cached two-argument check with excludeOrgId left false.
+        /// </summary>
+        public static bool IsAccessReceiveAll(CtxBase ctx)
+        {
+            return IsAccess(ctx, SubSystems.ReceiveAll);
+        }
+
+        /// <summary>
+        /// Shows the warning for a denied check when asked to, and returns the result unchanged.
+        /// Call it after the cache lock is released, so other checks are not blocked while the
+        /// message box is open.
+        /// </summary>
+        private static bool WarnIfDenied(bool res, bool showMsg)
+        {
             if (!res && showMsg)
                 MsgBox.Show(BodyMsgText, HeaderMsgText, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 
             return res;
         }
-
-        /// <summary>
-        /// Delegates to the cached two-argument check with excludeOrgId left false.
-        /// </summary>
-        public static bool IsAccessReceiveAll(CtxBase ctx)
-        {
-            return IsAccess(ctx, SubSystems.ReceiveAll);
-        }
     }
 }
